The SHA1, SHA256 and by-name hash helpers give no sign of life while they work. A caller hashing a multi-gigabyte file is blocked until the last byte is read, cannot show how far it has come, and cannot give up early. Callers should be able to follow any of these helpers, in byte and string form, as bytes done out of the file's size, with at least one report even for an empty file. They should also be able to cancel, ending in the usual OperationCanceledException with the file released. Existing calls must keep returning the same hashes.

Every hash helper here ends in ToHash, which opens the file, creates a HashAlgorithm by name and makes a single ComputeHash call on the stream. That call only returns once the stream is exhausted. Between opening the file and getting the bytes back there is no point at which the caller's code runs, so for a large file the program simply goes quiet for as long as the disk takes.

The cause is that the read loop lives inside the framework's ComputeHash rather than in this class. Neither progress nor cancellation can be bolted on from outside, because a caller of ToSHA256String passes nothing but a FileInfo and never sees the stream. Running the call on another thread would keep a user interface alive, but the read would still go on after the user has lost interest, holding the file open with FileShare.Read and refusing writers.

So the loop has to move into this file. HashAlgorithm already supports this: TransformBlock feeds it one piece at a time, TransformFinalBlock closes the computation, and the Hash property holds the result. Feeding the same bytes in the same order gives the same digest as ComputeHash, whatever the piece size, so the results of today's calls do not depend on the switch.

I consider IncrementalHash as well, since it is built for piecewise input. It takes a HashAlgorithmName, though, while ToHash accepts whatever string HashAlgorithm.Create understands. The two may not agree on every spelling, and a caller who passes an alias today could suddenly fail. Keeping HashAlgorithm.Create leaves the accepted names exactly as they are.

Another way is to wrap the FileStream in a small Stream subclass that counts bytes in Read and hand that to ComputeHash. It works, but a Stream subclass has to override a good many members that have nothing to do with hashing, and the report size would then follow whatever buffer ComputeHash picks. A short private loop says the same thing more directly and lets this class choose its own block size.

For the signatures I want separate overloads rather than optional parameters on the present methods. Changing the existing parameter lists would break assemblies already compiled against them, and also any place that passes a helper as a method group. With overloads, ToSHA1(), ToHash("SHA1") and the rest keep their exact shape. The progress argument is required in the new forms, so a plain call can never be ambiguous, and the token is optional because many callers only want the numbers.

What to report needs some thought. A bare count of bytes would push the caller to FileInfo.Length for the total, and FileInfo caches its data, so that number can be older than the file being read. Taking the size from the opened stream avoids this, so each report carries both the bytes hashed and the total. A small value type with two read-only properties is enough; a percentage would need a rule for a total of zero, and callers can choose that themselves.

The stream's length brings one trap. ComputeHash never asks for Length, so a path that opens as something unseekable, such as a named pipe, can be hashed today. Reading Length on it throws NotSupportedException. I therefore ask CanSeek first and use 0 as the total when there is no size to give. That also means the count can exceed the total in such cases, and the property's comment should say so.

The first report goes out before any reading, with zero bytes done. This gives a display its total immediately and guarantees one report for an empty file, where the loop body never gets as far as hashing a block. After that there is one report per block, so the last one carries the full number of bytes read.

Block size is a trade between report frequency and memory. I settle on 81920 bytes, which stays below the size at which .NET puts arrays on the large object heap, so hashing many small files does not churn that heap. A 4 GiB file then produces about 52,000 reports, which is cheap beside the hashing itself, and a caller with an expensive display can skip some. One buffer is allocated per call and reused for every block.

Take a file of 200,000 bytes. Under the present code ToSHA256 makes one ComputeHash call and the caller hears nothing until it returns. With the new loop, as long as each read fills the buffer, the reports are 0, 81920, 163840 and 200000, each out of 200000, followed by the same 32 bytes. For a file holding just the three letters abc, ToSHA1String gives A9993E364706816ABA3E25717850C26C9CD0D89D both ways, since only the route to the digest differs.

Cancellation is checked at the top of each round, before the read. A token that is already cancelled therefore stops the work before any content is read, and one cancelled from inside a progress handler stops it before the next block. ThrowIfCancellationRequested raises OperationCanceledException, and since the loop runs inside both using statements, the stream and the algorithm are disposed on the way out. Returning null or a partial digest instead would be dangerous, because a caller could mistake it for a real hash.

The existing methods should go through the same loop instead of keeping ComputeHash beside it. Two routes to one digest would have to be kept in agreement forever, and the file's header already describes ToHash as the funnel. An algorithm name that HashAlgorithm.Create does not know yields null, which surfaces as a NullReferenceException today and still does so afterwards. ExecuteAttribute, which the directory extensions also rely on, is not involved. The comment in ToHash that ties disposal to ComputeHash, and the header's summary of hashing, need rewording to stay true.

Tests should pin the digest against known values for an empty file, a file of exactly 81920 bytes, and one a byte longer, through both the old and the new forms. For an empty file ToSHA1String must give DA39A3EE5E6B4B0D3255BFEF95601890AFD80709 with a single report of 0 out of 0. With a synchronous IProgress implementation the counts should never fall and should end at the file's length. A further test cancels from within the first report, expects OperationCanceledException, and then opens the file for writing to show that it has been released.

@@ -4,18 +4,45 @@
  * detection, link targets and link copying switch on AppConstants.Platform: Unix and MacOSX go to
  * Mono.Unix calls or the cp tool, and other platforms go to FileAttributes, SymLink or
  * FileInfo.CopyTo. The hash helpers all funnel into ToHash, which streams the file through a
- * HashAlgorithm chosen by name, and ToHashString turns those bytes into uppercase hex.
+ * HashAlgorithm chosen by name, and ToHashString turns those bytes into uppercase hex. Each hash
+ * helper has a second form that reports a HashProgress after every block and can be cancelled
+ * between blocks.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using Mono.Unix;
 using Solid.Common.Win32;
 
 namespace Solid.Common.Extensions
 {
+    /// <summary>
+    /// How far a hash helper has come through a file. Handed to the caller's IProgress while the
+    /// file is being read.
+    /// </summary>
+    public struct HashProgress
+    {
+        public HashProgress(long BytesHashed, long BytesTotal)
+        {
+            this.BytesHashed = BytesHashed;
+            this.BytesTotal = BytesTotal;
+        }
+
+        /// <summary>
+        /// Bytes read and hashed so far; 0 in the first report.
+        /// </summary>
+        public long BytesHashed { get; }
+
+        /// <summary>
+        /// Size of the file when hashing started, or 0 when it has no size to give, as with a
+        /// pipe. BytesHashed can exceed this value in that case.
+        /// </summary>
+        public long BytesTotal { get; }
+    }
+
     public static class FileInfoExtensions
     {
         /// <summary>
@@ -24,6 +51,12 @@
         /// this mask.
         /// </summary>
         public const long ExecuteAttribute = 0x80000000;
+
+        /// <summary>
+        /// Number of bytes read and hashed between two progress reports and cancellation checks.
+        /// Small enough to keep the buffer off the large object heap.
+        /// </summary>
+        private const int HashBlockSize = 81920;
 
         public static bool IsVisible(this FileInfo Source)
         {
@@ -189,34 +222,120 @@
             return Source.ToHash("SHA1");
         }
 
+        /// <summary>
+        /// SHA1 of the file, with progress reports and cancellation as described for ToHash.
+        /// </summary>
+        public static byte[] ToSHA1(this FileInfo Source, IProgress<HashProgress> Progress,
+            CancellationToken Cancellation = default)
+        {
+            return Source.ToHash("SHA1", Progress, Cancellation);
+        }
+
         public static string ToSHA1String(this FileInfo Source)
         {
             return Source.ToHashString("SHA1");
         }
 
+        /// <summary>
+        /// SHA1 of the file as hex, with progress reports and cancellation as described for ToHash.
+        /// </summary>
+        public static string ToSHA1String(this FileInfo Source, IProgress<HashProgress> Progress,
+            CancellationToken Cancellation = default)
+        {
+            return Source.ToHashString("SHA1", Progress, Cancellation);
+        }
+
         public static byte[] ToSHA256(this FileInfo Source)
         {
             return Source.ToHash("SHA256");
         }
 
+        /// <summary>
+        /// SHA256 of the file, with progress reports and cancellation as described for ToHash.
+        /// </summary>
+        public static byte[] ToSHA256(this FileInfo Source, IProgress<HashProgress> Progress,
+            CancellationToken Cancellation = default)
+        {
+            return Source.ToHash("SHA256", Progress, Cancellation);
+        }
+
         public static string ToSHA256String(this FileInfo Source)
         {
             return Source.ToHashString("SHA256");
         }
 
+        /// <summary>
+        /// SHA256 of the file as hex, with progress reports and cancellation as described for ToHash.
+        /// </summary>
+        public static string ToSHA256String(this FileInfo Source, IProgress<HashProgress> Progress,
+            CancellationToken Cancellation = default)
+        {
+            return Source.ToHashString("SHA256", Progress, Cancellation);
+        }
+
         public static byte[] ToHash(this FileInfo Source, string Algorithm)
+        {
+            return Source.ToHash(Algorithm, null);
+        }
+
+        /// <summary>
+        /// Hashes the file with the named algorithm. Progress, which may be null, gets one report
+        /// before reading starts and one after every block. Cancelling ends the call with an
+        /// OperationCanceledException before the next block is read.
+        /// </summary>
+        public static byte[] ToHash(this FileInfo Source, string Algorithm, IProgress<HashProgress> Progress,
+            CancellationToken Cancellation = default)
         {
             // The file is opened read-only with FileShare.Read, so other readers may keep it open
             // during hashing but writers are refused; both the stream and the algorithm are
-            // disposed after ComputeHash.
+            // disposed when HashBlocks returns, is cancelled or fails.
             using (FileStream fileStream = new FileStream(Source.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
                 using (HashAlgorithm hashAlgorithm = HashAlgorithm.Create(Algorithm))
-                    return hashAlgorithm.ComputeHash(fileStream);
+                    return HashBlocks(fileStream, hashAlgorithm, Progress, Cancellation);
+        }
+
+        private static byte[] HashBlocks(FileStream Input, HashAlgorithm Hasher, IProgress<HashProgress> Progress,
+            CancellationToken Cancellation)
+        {
+            var buffer = new byte[HashBlockSize];
+            // Pipes and the like can be hashed but throw when asked for their length.
+            long bytesTotal = Input.CanSeek ? Input.Length : 0;
+            long bytesHashed = 0;
+
+            // Gives the caller the total at once, and an empty file its only report.
+            Progress?.Report(new HashProgress(bytesHashed, bytesTotal));
+
+            while (true)
+            {
+                Cancellation.ThrowIfCancellationRequested();
+
+                int count = Input.Read(buffer, 0, buffer.Length);
+                if (count == 0)
+                    break;
+
+                // No output buffer is needed, as only the hash itself is wanted.
+                Hasher.TransformBlock(buffer, 0, count, null, 0);
+                bytesHashed += count;
+                Progress?.Report(new HashProgress(bytesHashed, bytesTotal));
+            }
+
+            // Every byte has been fed in already; the empty final block completes the hash.
+            Hasher.TransformFinalBlock(buffer, 0, 0);
+            return Hasher.Hash;
         }
 
         public static string ToHashString(this FileInfo Source, string Algorithm)
         {
-            var hash = Source.ToHash(Algorithm);
+            return Source.ToHashString(Algorithm, null);
+        }
+
+        /// <summary>
+        /// Hash of the file as hex, with progress reports and cancellation as described for ToHash.
+        /// </summary>
+        public static string ToHashString(this FileInfo Source, string Algorithm, IProgress<HashProgress> Progress,
+            CancellationToken Cancellation = default)
+        {
+            var hash = Source.ToHash(Algorithm, Progress, Cancellation);
 
             var stringBuilder = new StringBuilder(hash.Length);
 
